The grade-improvement exam list can only be fetched as one result covering the whole range between minDersSayisi and maxDersSayisi. A caller who wants to treat students with one failed course differently from those with three has to change the options and run the query again for each count. We want the same list, for the same classes, courses and ordering, available in one request as a separate table for each failed-course count in the range, with each table identifiable by its count. The existing find result and the printed report must stay as they are.

Today find builds one command for PROCEDURE_REPORT, adds SiniflarXML, DerslerXML and OrderInt from the options, then adds minDersSayisi and maxDersSayisi as MinBasarisizDersSayisi and MaxBasarisizDersSayisi, and returns whatever ExecuteDataSet gives back. The two limits describe a range, and the range is answered by a single call. Nothing in find separates a student at the lower limit from one at the upper limit.

With minDersSayisi 1 and maxDersSayisi 3, find sends 1 and 3 once and the caller receives one result for all three counts. To get them apart, a caller has to set both limits to 1, fetch, set them to 2, fetch, and so on. That means altering an options object which, as the header comment says, the report is also rendered with. Such juggling belongs inside the class that knows the parameters.

I could fetch the whole range once and divide the rows in memory. That would need a column holding the failed-course count, and nothing in this code says that the procedure returns one. The limits, on the other hand, are already parameters of the procedure. Sending the same number as both limits asks for exactly one count, provided that the procedure treats both limits as inclusive. The parameter names suggest this, but it still has to be checked in the procedure itself.

So I add a public method, findByDersSayisi, that walks from minDersSayisi to maxDersSayisi and runs the procedure once per count. For limits 1 and 3 it sends the pairs 1 and 1, 2 and 2, 3 and 3, and returns one DataSet with the tables LISTE_1, LISTE_2 and LISTE_3. For limits 2 and 2 it makes one call and returns only LISTE_2. The prefix is built from MEMBERNAME, so the new names stay tied to the name that the report data already uses.

Both methods need the same classes, courses and ordering, otherwise the split list could drift away from the full one. I therefore move the command creation and those three parameters into a private helper, createListCommand, and let each method add its own limits. In find the parameters still go in with the same names, types, values and order as before, so its result does not change. The web page that constructs this class passes only an options object to the constructor, and that signature is untouched.

Each call returns its own DataSet, and a DataTable cannot belong to two of them. The method therefore removes the first table from the DataSet it arrived in, renames it and only then adds it to the combined result. Taking the first table is the convention that the header comment already describes for buildDataset. I read the limits through Convert.ToInt32 so that the loop has plain integer bounds that match the Int32 parameters.

A count for which the procedure returns no rows still gets its table, just an empty one, as long as the procedure returns a result set in that case. I prefer that to skipping it, because the caller can then rely on every count in the range being present. If minDersSayisi is 3 and maxDersSayisi is 1, the loop does not run and the DataSet has no tables. find still sends reversed limits unchanged, and I leave that alone because rejecting them would alter existing behaviour.

The cost is one procedure call per count. That is reasonable for a range such as 1 to 3, but a caller who uses a very large maxDersSayisi to mean "no upper limit" would trigger a very long series of calls. I do not want to invent a ceiling here, so the method's comment says that the range should be narrow. Whether a limit of 0 has a special meaning in the procedure also needs checking before anyone asks for a range that starts there.

A test should pin down that limits 1 and 3 give exactly LISTE_1, LISTE_2 and LISTE_3 in that order, that equal limits give one table, and that reversed limits give none. It should also check that find still sends the original limits in a single call. Against a database with known data, the row counts of the split tables should add up to the row count of find for the same options, which would also confirm the assumption about inclusive limits.

@@ -3,6 +3,7 @@
  * DerslerXML, intOrder and the minDersSayisi and maxDersSayisi values to one stored procedure.
  * buildDataset renames the first table to LISTE to match the DataMember.
  * rptNotYukseltmeSinavinaGireceklerDersBazinda renders it with the same options object.
+ * findByDersSayisi returns the list split by failed-course count; the report does not use it.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
     {
         #region [ Constants ]
         private const string MEMBERNAME = "LISTE";
+        private const string MEMBERNAME_DERSSAYISI = MEMBERNAME + "_";
         private const string PROCEDURE_REPORT = "PRC_KRM_NotYukseltmeSinavinaGireceklerBySiniflarDerslerXML";
         #endregion
 
@@ -50,21 +52,55 @@
 
         #region  [ FIND ]
         /// <summary>
-        /// PRC_KRM_NotYukseltmeSinavinaGireceklerBySiniflarDerslerXML
+        /// PRC_KRM_NotYukseltmeSinavinaGireceklerBySiniflarDerslerXML, one call for the whole range
         /// </summary>
         public override DataSet find()
         {
-            DbCommand cmd = this.GetStoredProcCommand(PROCEDURE_REPORT);
-            // The option values pass through unchanged: the caller must already have built both
-            // XML strings, and intOrder, minDersSayisi and maxDersSayisi go in as Int32 with no
-            // range check here.
-            AddInParameter(cmd, "SiniflarXML", DbType.Xml, options.SiniflarXML);
-            AddInParameter(cmd, "DerslerXML", DbType.Xml, options.DerslerXML);
-            AddInParameter(cmd, "OrderInt", DbType.Int32, options.intOrder);
+            DbCommand cmd = createListCommand();
+            // minDersSayisi and maxDersSayisi go in as Int32 with no range check here.
             AddInParameter(cmd, "MinBasarisizDersSayisi", DbType.Int32, options.minDersSayisi);
             AddInParameter(cmd, "MaxBasarisizDersSayisi", DbType.Int32, options.maxDersSayisi);
             
             return this.ExecuteDataSet(cmd);
+        }
+
+        /// <summary>
+        /// One table per failed-course count from minDersSayisi to maxDersSayisi, both included,
+        /// named LISTE_ plus the count. Every count is a separate procedure call, so the range
+        /// should be narrow. A reversed range gives a DataSet without tables.
+        /// </summary>
+        public DataSet findByDersSayisi()
+        {
+            int minSayi = Convert.ToInt32(options.minDersSayisi);
+            int maxSayi = Convert.ToInt32(options.maxDersSayisi);
+            DataSet sonuc = new DataSet();
+
+            for (int sayi = minSayi; sayi <= maxSayi; sayi++)
+            {
+                DbCommand cmd = createListCommand();
+                // Equal limits ask for exactly this many failed courses.
+                AddInParameter(cmd, "MinBasarisizDersSayisi", DbType.Int32, sayi);
+                AddInParameter(cmd, "MaxBasarisizDersSayisi", DbType.Int32, sayi);
+
+                DataSet parca = this.ExecuteDataSet(cmd);
+                DataTable tablo = parca.Tables[0];
+                // A table can belong to one DataSet only, so it must leave its own first.
+                parca.Tables.Remove(tablo);
+                tablo.TableName = MEMBERNAME_DERSSAYISI + sayi;
+                sonuc.Tables.Add(tablo);
+            }
+            return sonuc;
+        }
+
+        // Holds the parameters both queries share; the caller adds the failed-course limits.
+        private DbCommand createListCommand()
+        {
+            DbCommand cmd = this.GetStoredProcCommand(PROCEDURE_REPORT);
+            // The option values pass through unchanged: both XML strings must already be built.
+            AddInParameter(cmd, "SiniflarXML", DbType.Xml, options.SiniflarXML);
+            AddInParameter(cmd, "DerslerXML", DbType.Xml, options.DerslerXML);
+            AddInParameter(cmd, "OrderInt", DbType.Int32, options.intOrder);
+            return cmd;
 
         }
 
